When no mission is in progress, the game picks random missions to show by drawing five times from the mission list. The draws can repeat, so the player may see anywhere from one to five missions, and a small map can end up offering a single job. Designers also have no way to choose how many offers appear. The number of visible random missions should be a setting on the game manager that defaults to five. That many different missions should be shown, or every mission when there are fewer than that, so the board is predictable and easy to tune.

Today `EnableMissions` first calls `PricepTrailerScript.CreateCargo()`. It then runs a fixed loop of five iterations, and each iteration calls `Random.Range(0, myGameManager.missions.Count)` and activates the mission at that index. The comment above the loop admits the weakness: draws can repeat, so between one and five missions are switched on. Nothing stops the same index coming up twice, and the count of five is a literal inside a static method. The other tuning values on this class, such as `missionMinDistance`, `missionMoneyPerKM` and `carAISpawnDistance`, are public fields a designer can change in the inspector. The number of offers is the odd one out.

Take ten missions and draws of 3, 7, 3, 1, 7. Under the present lines only missions 3, 7 and 1 end up active. With three missions in the list, five draws will very often leave one of them hidden. With an empty list, `Random.Range(0, 0)` returns 0 and `missions[0]` throws.

I want a public int field next to the other mission tuning values, defaulting to 5 so scenes and tests that build the manager in code keep getting five draws. `EnableMissions` is static and already reaches instance data through `myGameManager`, so it reads the count the same way. To make the draws distinct I copy `missions` into a local pool. I take `Mathf.Min(count, pool.Count)` as the number of draws, and each time I pick a random index with `Random.Range(0, pool.Count)`, activate that object and remove it from the pool. With the same ten missions and a count of 5 there are now always exactly five different missions active. With three missions all three are shown, and with an empty list the loop does not run at all.

I considered keeping the loop and retrying when the drawn mission is already active. That would need a retry limit, since `DisableMissions` may leave mission 0 active at zero XP, and it would spin when the count exceeds the list size. A shuffle of the whole list would also work but allocates and walks more than needed. Drawing from a shrinking pool is simple and bounded, and it reuses the `Random.Range` call the method already makes.

I am deliberately not excluding missions that are already active from the pool. At zero XP, `DisableMissions` leaves mission 0 on, and it can still be drawn, exactly as it can today. Changing that would change how many missions a new player sees, which this setting is not about. The car shops loop after the draws stays as it is.

Negative values make no sense for a count. `Mathf.Min` with a negative count already gives a non-positive draw count, so the loop simply does not run. Still, an inspector value of -3 is confusing, so I add an `OnValidate` that clamps the field to zero or more. A value of zero is legitimate and means no random offers, only the mission-0 tutorial case from `DisableMissions`. `OnValidate` runs only in the editor and does not touch the statics, so runtime behaviour and the order of `Awake` and `Start` are unaffected.

Two comments have to follow. The one above the loop in `EnableMissions` now describes distinct draws. The one in `Start`, which explains that random missions appear only when the stored mission id is -1, should say how many appear. The save format, `SaveGame`, `LoadGame` and everything about money are untouched, so the money assertions elsewhere in the program are not affected. Any test that relied on the exact sequence of random draws could see different missions, because the number of `Random.Range` calls now depends on the count and the list size.

A test should build a manager with, say, ten inactive mission objects and a count of 5, call `EnableMissions`, and assert that exactly five are active. With three missions and the default count, all three should be active. With the count set to 0, none of the missions should be switched on by `EnableMissions`. An empty `missions` list should no longer throw.

@@ -30,6 +30,11 @@
     public float missionPlusDistance = 10;
     public float missionTimePerKM = 1;
     public float missionMoneyPerKM = 1;
+    /// <summary>
+    /// How many different random missions EnableMissions switches on. When the scene has fewer
+    /// missions than this, all of them are shown.
+    /// </summary>
+    public int missionsShownCount = 5;
     public float carAISpawnDistance = 200;
     public float carAISpeed = 5;
     public float damagePerKM = 1;
@@ -46,6 +51,15 @@
     public void Awake()
     {
         myGameManager = this;
+    }
+
+    public void OnValidate()
+    {
+        // A negative count has no meaning; zero shows no random missions.
+        if (missionsShownCount < 0)
+        {
+            missionsShownCount = 0;
+        }
     }
 
 
@@ -93,8 +107,8 @@
             ms.MyStart();
         }
 
-        // Hide first, then enable. Random missions are shown only when the stored id is -1,
-        // meaning no mission in progress.
+        // Hide first, then enable. Up to missionsShownCount different random missions are shown
+        // only when the stored id is -1, meaning no mission in progress.
         DisableMissions();
         if(GameSaver.LoadCMissionId() == -1)
         {
@@ -128,11 +142,15 @@
     public static void EnableMissions()
     {
         PricepTrailerScript.CreateCargo();
-        // Draws can repeat, so between one and five missions are switched on.
-        for (int i = 0; i < 5; i++)
-        {
-            int rand = Random.Range(0, myGameManager.missions.Count);
-            myGameManager.missions[rand].SetActive(true);
+        // Each draw takes a mission that has not been drawn yet, so missionsShownCount different
+        // missions are switched on, or all of them when there are fewer.
+        List<GameObject> pool = new List<GameObject>(myGameManager.missions);
+        int count = Mathf.Min(myGameManager.missionsShownCount, pool.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int rand = Random.Range(0, pool.Count);
+            pool[rand].SetActive(true);
+            pool.RemoveAt(rand);
         }
         foreach (GameObject go in myGameManager.carShops)
         {
